The game only answers a yes-or-no question about progress: whether every level has a fast end. Screens that want to show real progress, such as how many levels are finished or how many were finished fast out of the total, have no way to ask. They would have to read the profile arrays and count entries themselves, repeating the counting this class already does privately. We want the scene helper to report how many levels are finished and how many are fast-finished, and whether every level is finished. The existing "all fast" answer must stay exactly as it is.

Today IsFastEndAllLevel reads the LevelFastEnd line from Profile, walks it with a foreach, counts the true entries into countUse, and compares that count with Profile.LEVELS. The count is computed and then thrown away: the method returns only a bool, through an if/else that returns true or false. Nothing in this class lets a caller ask for the number itself. There is also no matching answer for plain completion, although SaveDataLevel writes LevelEnd for every finished level in the same way it writes LevelFastEnd.

The need is easy to see from how the class is used. The history screen already asks Scenes about progress, because HistoryDialogFrame branches on IsFastEndAllLevel. A screen that wants to show something like "7 finished, 4 fast" would have to call Profile.GetLineBool on both keys and write the same loop again. The counting belongs here, next to the code that records these flags.

I plan to add two public counting methods, GetCountEndLevel and GetCountFastEndLevel. Each reads one Profile line and counts its true entries. I also plan a public IsEndAllLevel that mirrors IsFastEndAllLevel for plain completion. The loop moves into one private helper, CountTrue, that takes a bool array and returns how many entries are true. Both counters and both "all" checks go through it, so the counting rule exists once.

IsFastEndAllLevel keeps its signature and its meaning. It becomes a single comparison, GetCountFastEndLevel() >= Profile.LEVELS. The old code compared countUse with the same operator and the same bound, then turned the result into true or false by branching. Returning the comparison directly gives the same value in every case. Its callers in NextLevelScene and in the history dialog therefore see no difference.

I considered having the counters clip the array to Profile.LEVELS, or count only up to the demo limit when DEMO_MODE is on. I decided against both. The old loop counted every entry in whatever array Profile returned, and IsFastEndAllLevel now rests on the new counter. Any clipping would quietly change when FinalMaxEnd is shown. Demo handling is a separate question that NextLevelScene already settles with DEMO_COUNT_LEVEL. I also keep the helper private: it is only a detail of how the two lines are read, and exposing it would invite callers to pass arbitrary arrays.

Here is an example. Suppose the LevelFastEnd line holds three true entries and the rest are false. The old IsFastEndAllLevel counts countUse = 3 and returns whether 3 >= Profile.LEVELS. The new version gets GetCountFastEndLevel() = 3 and returns the same comparison, while a progress screen can now show the 3. Now suppose LevelEnd has every entry set but LevelFastEnd has none. Then IsEndAllLevel is true, GetCountFastEndLevel is 0, and IsFastEndAllLevel stays false, as it does today.

There are a few edge cases. An empty array gives a count of 0 from the helper, just as the old loop left countUse at 0. Reading LevelEnd uses Profile.GetLineBool exactly as the file already uses it for LevelOpen and LevelFastEnd; only the key changes. So a fresh profile probably returns an all-false line rather than failing, though that behaviour lives in Profile and still has to be checked. The new methods do not touch the scene name, so unlike GetNomberLevel they are safe to call from the menu or select-level scenes, which are not named "LevelN".

Nothing else in the program has to change, since no existing name or result moves. A test should pin down three things. GetCountFastEndLevel and GetCountEndLevel should equal the number of true entries after a few SaveDataLevel calls. IsFastEndAllLevel should still be false with one level missing and true once all are fast-finished. IsEndAllLevel should turn true when all levels are finished, even though IsFastEndAllLevel stays false without fast ends.

@@ -55,20 +55,26 @@
         }
     }
 
+    /// <summary>
+    /// Number of levels the player has finished at least once.
+    /// </summary>
+    public static int GetCountEndLevel() {
+        return CountTrue(Profile.GetLineBool(Profile.Keys.LevelEnd));
+    }
+
+    /// <summary>
+    /// Number of levels finished with a fast end.
+    /// </summary>
+    public static int GetCountFastEndLevel() {
+        return CountTrue(Profile.GetLineBool(Profile.Keys.LevelFastEnd));
+    }
+
+    public static bool IsEndAllLevel() {
+        return GetCountEndLevel() >= Profile.LEVELS;
+    }
+
     public static bool IsFastEndAllLevel() {
-        bool[] listFast = Profile.GetLineBool(Profile.Keys.LevelFastEnd);
-        int countUse = 0;
-        foreach (bool b in listFast) {
-            if (b) {
-                countUse++;
-            }
-        }
-
-        if (countUse >= Profile.LEVELS) {
-            return true;
-        } else {
-            return false;
-        }
+        return GetCountFastEndLevel() >= Profile.LEVELS;
     }
     
     /// <summary>
@@ -85,4 +91,14 @@
 
         return int.Parse(value);
     }
+
+    private static int CountTrue(bool[] list) {
+        int count = 0;
+        foreach (bool b in list) {
+            if (b) {
+                count++;
+            }
+        }
+        return count;
+    }
 }
